A single GetToken call on the service from CreateInterveningTokenService can go through the device update and DRM registration steps several times. Each time the request is repeated, whether after a transient failure, a device registration or a geolocation intervention, both steps are entered again, although nothing about them belongs to an individual attempt. Each should be entered once per GetToken call, whichever optional arguments are supplied, with device update still ahead of DRM registration. It is acceptable that a failure in either step then reaches the caller directly instead of passing through the retrying layers. Existing calls must keep compiling.

CreateInterveningTokenService builds its stack from the inside out. It starts with the bridge, and each later assignment to service puts one more wrapper around whatever is there. The first two wrappers it may add are DRM registration and device update, so when those arguments are supplied, both sit directly around the bridge, beneath everything else. That position decides how often they are entered, and it is the cause of the problem.

The layers above them are of a different sort. The unregistered-device, backoff and geolocation handlers are all created with service.GetToken, taken from the stack as it stands just before their own wrapper goes on. The comment ahead of the set-top-box registration layer describes the same arrangement. That delegate is what lets a handler send the request again, and what it calls is the whole stack below, not only the bridge.

So the delegate does protect a handler from calling back into itself, as the header comment says, but it gives no protection to the layers underneath. The DRM and device update handlers are created from a provider and a command alone. They hold no delegate and cannot repeat the request themselves, yet they are passed through again each time somebody above them does.

Take a call with only updateDeviceCommand set. Today the order is backoff, device update, bridge. If the first two attempts fail in a way that the backoff handler retries and the third succeeds, the device update layer is entered three times for one GetToken call. With the device update layer outermost, the order becomes device update, backoff, bridge. The same three attempts all happen inside it, and it is entered once.

A second case is authCommand together with updateDeviceCommand, where the first response is unauthenticated and the repeat succeeds. The present order is backoff, auth, device update, bridge, so the device update layer is entered on the first attempt and again on the repeat: twice. Under the new order of device update, backoff, auth, bridge it is entered once, and the bridge is still reached twice, as it should be.

What a handler does on entry is defined with the base factory's create methods, which I still have to check. Judging by the names, the device update handler probably executes its command and the DRM handler probably awaits the supplied task. Running an update command per attempt is wasted work at best, and it happens precisely when the backend is already struggling. For the DRM task the cost depends on whether the provider returns the same task each time.

The remedy is to put these two layers on last. I considered placing them just outside backoff and leaving geolocation outermost, since the present comment makes a point of that. But the geolocation handler also receives service.GetToken, so it too can send the request down the stack a second time. Only a position outside every layer that holds such a delegate gives once per call for every combination of arguments.

Another way would be to leave the order alone and wrap the command and the provider in something that remembers whether it has run. The service outlives a single call, though, so that memory would have to be kept per GetToken call and handed down through layers that know nothing about it. The position in the stack already expresses the same rule without any state.

I keep the relative order of the two. DRM registration goes on first and device update surrounds it, exactly as now, so a call still meets device update before DRM registration. Both conditions remain, and a null argument still skips its layer. With neither argument set, the resulting stack is the same as today, which limits the change to callers who actually supply one of them.

The two layers move into a small private method that takes the finished stack and returns it wrapped. Inline blocks at the end would behave the same, but this function mixes two kinds of layer, and a later addition in the wrong spot would quietly bring the problem back. A separate method whose description says that nothing in it may be handed the GetToken delegate makes the boundary hard to miss. It reuses GenerateInterveningTokenService, so no new kind of wrapper appears.

There is one consequence to accept openly. A failure raised by the device update or DRM handler currently travels up through backoff and whichever other layers are present, and one of them might react to it. Once those layers are inside, the failure goes straight to the caller. Their handlers are typed on BTAHttpResponseGetToken, so they are probably meant for token responses and not for a failed device update. I think that is the right separation, and the remarks on the method should state it.

Several comments have to follow the code. The geolocation comment claims the outermost place, which stops being true whenever device update or DRM is present. The header should say that a repeated request passes again through the layers below, because that is the reason for the order. The backoff comment can name what its delegate covers. The example with only authCommand set stays correct, because that stack does not change.

A test should use a token service whose first responses provoke a repeat and count how often updateDeviceCommand is executed: once for a call that needs three attempts, and once for a call that goes through auth. The same count applies to reads of drmClientUpdateTaskProvider. A case with geolocationProvider set is worth having too, since that is the layer a half-measure would miss. Two separate GetToken calls should enter the layers twice, which pins the rule to the call and not to the lifetime of the service.

@@ -1,9 +1,11 @@
 /*
  * Builds the token service and layers optional intervention wrappers around its GetToken
  * operation. The concrete TokenService from CreateService is adapted by BridgingTokenService and
- * then wrapped by InterveningTokenService instances in a fixed order. Each wrapper's handler may
- * receive service.GetToken bound to the stack as it stood before that wrapper, so it never calls
- * back into itself.
+ * then wrapped by InterveningTokenService instances in a fixed order. A handler that may repeat
+ * the request receives service.GetToken bound to the stack as it stood before its own wrapper, so
+ * it never calls back into itself. The repeated request does pass through every wrapper below
+ * again. The device update and DRM registration wrappers are therefore added last, which means
+ * that one GetToken call enters each of them once.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,13 @@
 		/// Layers are added innermost first, and null optional arguments skip theirs. With only
 		/// authCommand set, a GetToken call passes through backoff, then auth, then the bridge.
 		/// </summary>
+		/// <remarks>
+		/// The device update and DRM registration layers surround all the others. One GetToken call
+		/// enters each of them once, however often an inner layer repeats the request. With
+		/// authCommand and updateDeviceCommand set, the order is device update, backoff, auth and
+		/// then the bridge. A failure in either of these two layers is not seen by the retrying
+		/// layers inside them and goes to the caller.
+		/// </remarks>
 		public static ITokenService CreateInterveningTokenService(
 			TokenService tokenService,
 			Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, 
@@ -55,21 +64,8 @@
 			// The bridge is innermost, and all later wrappers surround it.
 			ITokenService service = new BridgingTokenService(tokenService);
 
-			if (drmClientUpdateTaskProvider != null)
-			{
-				service =
-					GenerateInterveningTokenService(
-						service,
-						CreateDrmRegistrationInterventionHandler<GetTokenRequestParameters, GetTokenResult>(drmClientUpdateTaskProvider));
-			}
-
-			if (updateDeviceCommand != null)
-			{
-				service =
-					GenerateInterveningTokenService(
-						service,
-						CreateUpdateDeviceInterventionHandler<GetTokenRequestParameters, GetTokenResult>(updateDeviceCommand));
-			}
+			// Every layer added in this method may repeat the request through the layers below it.
+			// Layers that must be entered once per call belong in SurroundWithOncePerCallLayers.
 
 			// The GetToken delegate is taken from the current stack before reassignment, which
 			// keeps this handler from reaching its own layer.
@@ -97,13 +93,15 @@
 						CreateUnregisteredDeviceResponseInterventionHandler<GetTokenRequestParameters, GetTokenResult, BTAHttpResponseGetToken>(service.GetToken, registerCurrentDeviceCommand));
 			}
 
-			// Always added. Its GetToken delegate spans every conditional layer chosen above.
+			// Always added. Its GetToken delegate spans the registration and authentication layers
+			// chosen above, so each further attempt passes through all of them again.
 			service =
 				GenerateInterveningTokenService(
 					service,
 					CreateExponentialBackoffInterventionHandler<GetTokenRequestParameters, GetTokenResult, BTAHttpResponseGetToken>(service.GetToken));
 
-			// Added last when present, so it becomes the outermost layer.
+			// Outermost of the layers that hold a GetToken delegate. A request repeated from here
+			// passes through everything added so far, backoff included.
 			if (geolocationProvider != null)
 			{
 				service =
@@ -112,7 +110,12 @@
 						CreateGeoLocationInterventionHandler<GetTokenRequestParameters, GetTokenResult, BTAHttpResponseGetToken>(geolocationProvider, service.GetToken));
 			}
 
-			return service;
+			// Nothing may be added around the result with a GetToken delegate, because a repeated
+			// request would then enter these layers a second time.
+			return SurroundWithOncePerCallLayers(
+				service,
+				drmClientUpdateTaskProvider,
+				updateDeviceCommand);
 		}
 
 		/// <summary>
@@ -126,5 +129,34 @@
 				service,
 				getTokenInterventionHandler);
 		}
+
+		/// <summary>
+		/// Adds the layers that belong to a GetToken call as a whole and not to a single attempt.
+		/// None of their handlers is given the GetToken delegate, so none of them can repeat the
+		/// request. Device update surrounds DRM registration, and null arguments skip their layer.
+		/// </summary>
+		private static ITokenService SurroundWithOncePerCallLayers(
+			ITokenService service,
+			Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider,
+			ICommand updateDeviceCommand)
+		{
+			if (drmClientUpdateTaskProvider != null)
+			{
+				service =
+					GenerateInterveningTokenService(
+						service,
+						CreateDrmRegistrationInterventionHandler<GetTokenRequestParameters, GetTokenResult>(drmClientUpdateTaskProvider));
+			}
+
+			if (updateDeviceCommand != null)
+			{
+				service =
+					GenerateInterveningTokenService(
+						service,
+						CreateUpdateDeviceInterventionHandler<GetTokenRequestParameters, GetTokenResult>(updateDeviceCommand));
+			}
+
+			return service;
+		}
 	}
 }
